A mesh node that is asked for a state it has no mesh for simply disappears: the whole node is hidden, a line transfer to that state runs without mesh visibility, and there is no bounding box. One missing mesh therefore makes an otherwise complete object vanish from the scene. Let a node be given one of its own states as a stand-in, used wherever the requested state has no mesh: when setting states, in line transfers, in edit mode and for the bounding box. The node must still report the state that was asked for. Nodes given no stand-in must behave as they do today.

The starting point is what SetState does with a name that is not a key in m_MeshStates. It calls SetVisible(batch, false), stores the name in m_currentState and stops there. Nothing on the node can soften that, so a node with several good meshes is hidden entirely because one name has no mesh behind it.

The same gap shows up wherever a state name is turned into a mesh. PrepareVisibleNodeItem leaves meshIndex at -1 and lists every mesh as hidden. The line transfer, by its own comment, moves an unknown state without mesh visibility and keeps the old state. SetEditStateVisibility only lets a mesh through if it belongs to m_currentState, and GetElemBoundingEdges returns null. Each one asks m_MeshStates directly, and each has only "known" or "nothing" as an answer.

This matters because state names and meshes come from different directions. The entity logic fills the node from its own data through AddAllStates and hands over a state name with each line transfer, so a name without a matching mesh is probably a matter of incomplete data rather than a programming error. Vanishing is a harsh answer to that, especially for something that is moving at the time.

I want an optional fallback state held by name on the node, and one private lookup, ResolveStateName, that every place uses. It returns the name itself when it has a mesh, the fallback name when that has one, and null otherwise. The callers then keep their present shape: where they tested for a key, they test for null, and where they indexed by the requested name, they index by the resolved one.

The tempting shortcut is to swap the name at the top of SetState and carry on as if the fallback had been requested. I reject that because m_currentState would then hold the fallback name, and GetCurrentState would tell its caller something it never asked for. Keeping the requested name also means that if a mesh for it is added later, the lookup finds it by itself and the fallback steps aside.

Another route would be to register the fallback mesh under every missing name in m_MeshStates. That needs the missing names in advance, which is exactly what nobody has, and it would put the same index in the map several times. PrepareVisibleNodeItem walks m_MeshStates.Values and would then add several entries for one mesh. A lookup at the point of use avoids all that.

Take a node with "Idle" at mesh index 0, which has an animation, and "Broken" at index 1, which has none. Today SetState with "Walk" hides the node, and GetCurrentState gives "Walk". With "Idle" as fallback, the same call resolves to "Idle", lists index 0 as visible and index 1 as hidden, and starts the "Idle" animation on index 0. GetCurrentState still gives "Walk". Without a fallback the lookup returns null and the node is hidden exactly as before.

For a line transfer of 2000 milliseconds to "Walk" on that node, the present code takes the path for unknown states and leaves m_currentState alone. With the fallback it prepares the visibility list for "Idle", passes the "Idle" animation to the transfer and sets m_currentState to "Walk". If the fallback were "Broken", it would take the branch without an animation and pass true for mesh visibility. Recording "Walk" here is consistent with SetState, since the node now really displays something on behalf of that state.

The empty name needs care. A new node has "" as its current state, and if that resolved to the fallback, GetElemBoundingEdges would return edges for a mesh nobody has asked to show. So the lookup substitutes only for a non-empty request. It also refuses an empty fallback name explicitly, because a mesh state could itself be named "" and must not start acting as a fallback on nodes that never chose one. A null request still reaches ContainsKey first and throws there as it does now.

Changing the fallback while the node is already in an unknown state has to take effect at once, otherwise a hidden node stays hidden until someone sets a state again. The setter therefore calls SetState with the current name when that name has no mesh. Choosing "Idle" while "Walk" is current brings the node back, and clearing the fallback hides it again. If the current state has its own mesh, no command is needed, as the fallback plays no part in what is displayed.

There is one trap in that re-application. If the fallback is chosen while the node has no states at all, for instance between removing them and adding new ones, setting the state again would hide the node. Once the states are back, the current name would have a key again, and SetState reveals a node only when the current name has none, so it could stay hidden. I only re-apply when m_MeshStates has entries. Because the fallback is held by name, choosing it early is fine: it starts to count when its mesh arrives.

For the reveal itself I leave the rule as it is, based on whether the stored name has its own mesh. While "Walk" is displayed through "Idle", the next SetState makes the node visible once more, which is redundant but should be harmless. Basing the rule on the resolved name would be riskier, since the fallback can change between two calls and the answer would no longer say whether the node had been hidden.

Edit mode is easy to forget. When edit items are shown, the mesh filter compares structure.index with the index of the current state. Left alone, it would skip the fallback mesh in state "Walk", so a node whose mesh had been hidden with the edit items would not get it back. I resolve the name once before the loop and compare against that index. Items that are not meshes pass as they do now, and with no resolved state every mesh is skipped, as today.

Tests should pin the "Walk" case with and without a fallback, including that GetCurrentState returns "Walk" in both. They should cover a fallback name that has no mesh, which must still hide the node, and a fallback chosen before any states exist, which must send nothing to the batch. I would also check setting and clearing it while "Walk" is current, the two transfer branches, edit visibility for index 0, and that GetElemBoundingEdges stays null on a node whose current state is still empty.

@@ -21,6 +21,8 @@
         protected Dictionary<string, MeshAnimation> m_AnimStates;
         protected List<bool> m_ElemRestrictions;
         protected string m_currentState;
+        // Name of the state that is shown when the requested state has no mesh. Empty means none.
+        protected string m_fallbackState = "";
         protected ApplicationGraphicResourceType m_animObjectType = ApplicationGraphicResourceType.Entity;
         bool m_isOnlyInEditModeVisible = true;
         #endregion
@@ -205,9 +207,11 @@
             {
                 return;
             }
-            // An unknown state name hides the whole node but is still stored as current. The next
-            // valid SetState then sees no matching key and makes the node visible again.
-            if (!m_MeshStates.ContainsKey(stateName))
+            // An unknown state name shows the fallback state. Without a usable fallback state the
+            // whole node is hidden. Either way the requested name is stored as current, so the next
+            // valid SetState sees no matching key and makes the node visible again.
+            string shownState = ResolveStateName(stateName);
+            if (shownState == null)
             {
                 SetVisible(batch, false);
                 m_currentState = stateName;
@@ -222,19 +226,19 @@
             }
 
             // make m_meshIndex mesh active if state is set; set animation if exists
-            SetVisibleNodeItem(batch, stateName);
+            SetVisibleNodeItem(batch, shownState);
             m_currentState = stateName;
-            if (m_AnimStates.ContainsKey(stateName))
+            if (m_AnimStates.ContainsKey(shownState))
             {
                 // start or unpause animation
-                int meshIndex = m_MeshStates[stateName];
-                StartAnimation(batch, meshIndex, m_AnimStates[stateName]);
+                int meshIndex = m_MeshStates[shownState];
+                StartAnimation(batch, meshIndex, m_AnimStates[shownState]);
             }
             else if (m_AnimStates.Count > 0)
             {
                 // if just first has animation, should set animation to none for next mesh state
                 // otherwise next mesh state will keep that animation when set data
-                int meshIndex = m_MeshStates[stateName];
+                int meshIndex = m_MeshStates[shownState];
                 SetNoAnimation(batch, meshIndex);
             }
         }
@@ -258,14 +262,15 @@
         /// <param name="stateName">State name</param>
         private void PrepareVisibleNodeItem(Batch batch, string stateName)
         {
-            // The visibility list is rebuilt from scratch. When stateName is not a key, meshIndex
-            // stays -1 and every state mesh is listed as hidden.
+            // The visibility list is rebuilt from scratch. When neither stateName nor the fallback
+            // state has a mesh, meshIndex stays -1 and every state mesh is listed as hidden.
             ClearVisibilityNodeItemList();
 
             int meshIndex = -1;
-            if (m_MeshStates.ContainsKey(stateName))
-            {
-                meshIndex = m_MeshStates[stateName];
+            string shownState = ResolveStateName(stateName);
+            if (shownState != null)
+            {
+                meshIndex = m_MeshStates[shownState];
             }
 
             foreach (int i in m_MeshStates.Values)
@@ -341,6 +346,54 @@
         }
 
         /// <summary>
+        /// Sets the state that is shown whenever the requested state has no mesh.
+        /// The current state name is not changed by this.
+        /// </summary>
+        /// <param name="batch">Graphical command collector</param>
+        /// <param name="stateName">State name, null or empty for no fallback state</param>
+        public void SetFallbackState(Batch batch, string stateName)
+        {
+            m_fallbackState = stateName ?? "";
+            // Only a node whose current state has no mesh looks different now, so that state is set
+            // again. Without any states there is nothing to show yet, and the node is left alone.
+            if (m_MeshStates.Count > 0 && !m_MeshStates.ContainsKey(m_currentState))
+            {
+                SetState(batch, m_currentState);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state that is shown whenever the requested state has no mesh.
+        /// </summary>
+        /// <param name="stateName">State name, null or empty for no fallback state</param>
+        public void SetFallbackState(string stateName)
+        {
+            Batch batch = Batch.Instance;
+            SetFallbackState(batch, stateName);
+            DoBatch(batch);
+        }
+
+        /// <summary>
+        /// Finds the state whose mesh is shown for the given state name.
+        /// </summary>
+        /// <param name="stateName">Requested state name</param>
+        /// <returns>The requested state, the fallback state, or null if neither has a mesh</returns>
+        private string ResolveStateName(string stateName)
+        {
+            if (m_MeshStates.ContainsKey(stateName))
+            {
+                return stateName;
+            }
+            // An empty name means that no state has been requested, so nothing stands in for it.
+            if (!String.IsNullOrEmpty(stateName) && !String.IsNullOrEmpty(m_fallbackState)
+                && m_MeshStates.ContainsKey(m_fallbackState))
+            {
+                return m_fallbackState;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Starts animation from given startFrame ending with given endFrame. If endFrame is Last, this is endless animation.
         /// </summary>
         /// <param name="batch">Graphical command collector</param>
@@ -371,21 +424,22 @@
         /// <param name="stateName">State name</param>
         public void CreateLineTransferAnimationWithAnimation(Batch batch, int duration, Vector[] transferPoints, string stateName)
         {
-            if (m_MeshStates.ContainsKey(stateName)) // has state and animation
+            string shownState = ResolveStateName(stateName);
+            if (shownState != null) // has state (or fallback state) and animation
             {
                 // The visibility list for the target state is prepared first so the transfer
                 // command can copy it.
-                PrepareVisibleNodeItem(batch, stateName);
-                if (m_AnimStates.ContainsKey(stateName))
-                {
-                    CreateLineTransferAnimationWithAnimation(batch, duration, transferPoints, m_AnimStates[stateName]);
+                PrepareVisibleNodeItem(batch, shownState);
+                if (m_AnimStates.ContainsKey(shownState))
+                {
+                    CreateLineTransferAnimationWithAnimation(batch, duration, transferPoints, m_AnimStates[shownState]);
                 }
                 else
                 {
                     CreateLineTransferAnimation(batch, duration, transferPoints, true);
                 }
-                // The current state changes only when stateName is a known state. For an unknown
-                // name the node moves without mesh visibility and the old state is kept.
+                // The current state changes only when stateName or the fallback state has a mesh.
+                // Otherwise the node moves without mesh visibility and the old state is kept.
                 m_currentState = stateName;
             }
             else
@@ -457,10 +511,12 @@
             EngineLibrary.CCommandSetVisibilityOfNodeItems cCommandSetVisibilityOfNodeItems = new EngineLibrary.CCommandSetVisibilityOfNodeItems();           
             cCommandSetVisibilityOfNodeItems.nodeID = m_nodeID;
             cCommandSetVisibilityOfNodeItems.nodeItemsList = new List<CNodeItemVisibility>();
+            // The mesh to show may belong to the fallback state instead of the current one.
+            string shownState = ResolveStateName(this.m_currentState);
             foreach (StructSceneNodeItem structure in this.m_editStateVisibleItems)
             {
                 // Always we have to update list, because AGX Mesh update can cause animation task addition.
-                if (structure.nodeItemType != EDT_GO_TYPE.EDT_GO_MESH || (structure.nodeItemType == EDT_GO_TYPE.EDT_GO_MESH && this.m_MeshStates.ContainsKey(this.m_currentState) && structure.index == this.m_MeshStates[this.m_currentState]))
+                if (structure.nodeItemType != EDT_GO_TYPE.EDT_GO_MESH || (shownState != null && structure.index == this.m_MeshStates[shownState]))
                 {
                     CNodeItemVisibility itemVisibility = new CNodeItemVisibility();
                     itemVisibility.partIndex = structure.index;
@@ -495,11 +551,12 @@
         {
             Vector[] edges = null;
             
-            // The result is null when the current state has no mesh, for example before the first
-            // valid SetState.
-            if (this.m_MeshStates.ContainsKey(m_currentState))
-            {
-                edges = GetElemBoundingEdges(EDT_GO_TYPE.EDT_GO_MESH, m_MeshStates[m_currentState]);
+            // The result is null when neither the current state nor its fallback has a mesh, for
+            // example before the first valid SetState.
+            string shownState = ResolveStateName(m_currentState);
+            if (shownState != null)
+            {
+                edges = GetElemBoundingEdges(EDT_GO_TYPE.EDT_GO_MESH, m_MeshStates[shownState]);
             }
 
             return edges;
